The licence page does not reliably tell its view when a bound value changes. Setting the PDF path, the accept label, the button text, the licence text or the agreement flag announces a name that matches no public property, and choosing the PDF for the current culture announces nothing at all. A view that is already bound can therefore keep showing old text or the wrong language's document. Each of these changes should be announced under the public property's own name, including when the culture picks the file. Which file each culture gets must stay the same.

The page exposes several bindable properties, and each setter stores its value and then calls NotifyOfPropertyChange with a lambda. For PDFPath, AcceptLabel, AcceptButton, EulaText and IsAgreed that lambda refers to the private backing field instead of the property. The helper takes the member name out of the expression, so the event carries the field's name. The comment in the PDFPath setter already says so: the name raised is "pdfPath", and the same holds for the other properties except EnabledAccept.

A WPF binding to PDFPath reacts to a change event for "PDFPath", and the comparison is case sensitive. An event for "pdfPath" corresponds to nothing the view can bind to, since that field is private. The setter looks as if it notifies, but for a bound control the effect is the same as staying silent. This is easy to miss because the code compiles and an event really does fire.

The culture switch has a second form of the same fault. It assigns pdfPath directly in every case, so the setter never runs and no event is raised under any name. Correcting only the setters would leave the document path, probably the most important value on this page, still changing without notice. Both halves have to be fixed for PDFPath to behave as a bindable property.

How often this shows depends on timing. If the view binds after the values are assigned, its first read picks them up and everything looks right. If the view is already bound when the values change, for instance when the page is shown again after another language has been picked, the controls probably keep what they read earlier. I can't tell from these lines which order the wizard uses, but correct behaviour should not rest on it.

Taking French as an example, with culture fr-FR the switch now stores the FR file in pdfPath and raises nothing, so a bound viewer that last read the EN file has no reason to read again. With the assignment going through PDFPath, the same FR path is stored and one event named "PDFPath" follows, which makes the viewer fetch the new value. Likewise, assigning "Accepter" to AcceptLabel today raises "acceptLabel", which no binding answers to; afterwards it raises "AcceptLabel".

For the setters, the smallest correct form is to point each lambda at the property, which is what EnabledAccept already does according to the comment. I prefer that to passing names as strings, because the expression keeps the compiler checking that the member exists. Reading the property inside the lambda has no side effect to worry about either, as it is only used to find the name.

For the switch, I considered leaving the field assignments alone and raising one notice after the switch closes. That is shorter, but it would also fire for a culture that has no case, announcing a change that did not happen, and it would keep two ways of writing the same value. Assigning through PDFPath in each case lets the setter own both storage and notification, and a case added later by copying its neighbour gets the right behaviour too.

The mapping itself must not move. Every case keeps its culture name and its path, including the shared ones: de-DE, de-LU and de-CH still get the DE file, and sr-Latn-RS still gets the EN file. A culture that matches nothing still leaves the path at whatever it held before, with no event, because no assignment runs. Whether such a culture deserves a fallback document is a separate question, and I would not settle it here.

IsAgreed needs a little care because it carries the user's agreement. Only the announced name changes; the stored value is the same, and the setter gains no new condition. A two-way bound checkbox will now be told about "IsAgreed" and may read back the value it has just written, which is harmless. In principle something could be listening for the old lower-case names, which is unlikely but worth a quick search. The page is built through a container with its two models and closes a wizard definition, and neither of those depends on event names.

A test should subscribe to PropertyChanged, set each of the five properties and check that the event's name equals the public property's name exactly, including case. A second test should run the page under a listed culture such as fr-FR and check that "PDFPath" is raised and that the value is the FR file. Running an unlisted culture afterwards should leave the path unchanged and raise no "PDFPath" event. The two comments that describe the old behaviour would become false, so they have to be reworded along with the code.

@@ -50,9 +50,9 @@
             set
             {
                 pdfPath = value;
-                // The notice passes the field, not the property, so the name raised is "pdfPath";
-                // the same holds for the properties below except EnabledAccept.
-                NotifyOfPropertyChange(() => pdfPath);
+                // The notice must pass the property, not its backing field, because bindings
+                // listen for the name "PDFPath"; the same holds for the properties below.
+                NotifyOfPropertyChange(() => PDFPath);
 
             }
         }
@@ -67,7 +67,7 @@
             set
             {
                 acceptLabel = value;
-                NotifyOfPropertyChange(() => acceptLabel);
+                NotifyOfPropertyChange(() => AcceptLabel);
             }
         }
 
@@ -80,7 +80,7 @@
             set
             {
                 acceptButton = value;
-                NotifyOfPropertyChange(() => acceptButton);
+                NotifyOfPropertyChange(() => AcceptButton);
             }
         }
 
@@ -93,7 +93,7 @@
             set
             {
                 eulaText = value;
-                NotifyOfPropertyChange(() => eulaText);
+                NotifyOfPropertyChange(() => EulaText);
             }
         }
 
@@ -119,7 +119,7 @@
             set
             {
                 isAgreed = value;
-                NotifyOfPropertyChange(() => isAgreed);
+                NotifyOfPropertyChange(() => IsAgreed);
             }
         }
         #endregion
@@ -216,56 +216,56 @@
         { 
             // Matches the full culture name, so regional variants share a file. For example,
             // de-DE, de-LU and de-CH all map to the DE file, and sr-Latn-RS maps to the EN file.
-            // The field is written directly, so no PDFPath change notice is raised from here.
+            // Each match is assigned through the property, so the PDFPath change notice is raised.
             switch (Utils.CurrentCulture.ToString())
             {
-                case "bg-BG": pdfPath = @".\EULAS\BG_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "cs-CZ": pdfPath = @".\EULAS\CZ_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "da-DK": pdfPath = @".\EULAS\DK_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "de-DE": pdfPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "de-LU": pdfPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "de-CH": pdfPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "en-GB": pdfPath = @".\EULAS\EN_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "es-ES": pdfPath = @".\EULAS\ES_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "fi-FI": pdfPath = @".\EULAS\FI_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "fr-BE": pdfPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "fr-FR": pdfPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "fr-LU": pdfPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "it-IT": pdfPath = @".\EULAS\IT_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "nl-BE": pdfPath = @".\EULAS\NL_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "nl-NL": pdfPath = @".\EULAS\NL_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "pl-PL": pdfPath = @".\EULAS\PL_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "pt-PT": pdfPath = @".\EULAS\PT_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "ro-RO": pdfPath = @".\EULAS\RO_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "ru-RU": pdfPath = @".\EULAS\RU_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "sv-SE": pdfPath = @".\EULAS\SE_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "tr-TR": pdfPath = @".\EULAS\TR_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "uk-UA": pdfPath = @".\EULAS\UA_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "hu-HU": pdfPath = @".\EULAS\HU_Fenmerex Optimo EULA Final.pdf";
-                    break;
-                case "sr-Latn-RS": pdfPath = @".\EULAS\EN_Fenmerex Optimo EULA Final.pdf";
+                case "bg-BG": PDFPath = @".\EULAS\BG_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "cs-CZ": PDFPath = @".\EULAS\CZ_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "da-DK": PDFPath = @".\EULAS\DK_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "de-DE": PDFPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "de-LU": PDFPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "de-CH": PDFPath = @".\EULAS\DE_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "en-GB": PDFPath = @".\EULAS\EN_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "es-ES": PDFPath = @".\EULAS\ES_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "fi-FI": PDFPath = @".\EULAS\FI_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "fr-BE": PDFPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "fr-FR": PDFPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "fr-LU": PDFPath = @".\EULAS\FR_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "it-IT": PDFPath = @".\EULAS\IT_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "nl-BE": PDFPath = @".\EULAS\NL_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "nl-NL": PDFPath = @".\EULAS\NL_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "pl-PL": PDFPath = @".\EULAS\PL_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "pt-PT": PDFPath = @".\EULAS\PT_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "ro-RO": PDFPath = @".\EULAS\RO_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "ru-RU": PDFPath = @".\EULAS\RU_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "sv-SE": PDFPath = @".\EULAS\SE_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "tr-TR": PDFPath = @".\EULAS\TR_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "uk-UA": PDFPath = @".\EULAS\UA_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "hu-HU": PDFPath = @".\EULAS\HU_Fenmerex Optimo EULA Final.pdf";
+                    break;
+                case "sr-Latn-RS": PDFPath = @".\EULAS\EN_Fenmerex Optimo EULA Final.pdf";
                     break;
             }
         }
